Removing a song from a collection in edit mode is unreliable. The list reuses its rows, yet a confirmed removal acts on whatever the row shows when the user says yes, and the answer hides whatever it shows by then, so the wrong song can be removed or vanish. Delete also stays tappable while a removal is running, and it asks for confirmation on items it can never remove. A removal should concern only the song and collection the user tapped, run once at a time per row, and offer Delete only where it can work.

The removal flow has three moments: the tap on Delete, the confirmation in the dialog, and the answer from CollectionsApi. Today each moment looks at the row afresh. OnDeleteSelected puts ContentData.Title into the question, DeleteSongFromCollection reads ContentData again once the user says yes, and OnSongRemovedFromCollection receives only a success flag and hides the game object. Nothing ties the three moments to one song.

That would be harmless if a row belonged to one item for its whole life, but it does not. ContentDataListView is a PooledListView of ContentListRow, so a row is handed different items over time, and the collection list sets IsInEditMode on such rows. Between the tap and the answer there is a dialog and then probably a network request, which leaves plenty of time for a scroll or a refill to give the row another item.

Take a row that shows a song with id "s1" when Delete is tapped, and suppose the list hands the row "s2" before the user chooses yes. The question names the first song, but the present DeleteSongFromCollection builds its id array from ContentData at that point, so the request carries "s2". With the new lines the Song is captured in OnDeleteSelected and passed on, so the request carries "s1", which is what the question said.

The second example starts after the request is sent. The row asks to remove "s1", the user scrolls, and the row shows "s2" when the answer comes back as a success. Today gameObject.SetActive(false) runs regardless and "s2" disappears from the screen although it is still in the collection. In the new version the answer brings the id "s1" with it, IsShowingSong("s1") is false, and the row stays as it is.

The collection has the same weakness as the song. It is read from the collection page only after the confirmation, so it is whichever collection the page holds then. I read it next to the song when Delete is tapped, so both halves of the request come from the same instant. The question's title and body keep their wording, with the title now taken from the captured song.

The Delete button also remains active while a request is outstanding. Tapping it again and confirming sends the same id a second time, and the second answer may well be a failure, because the song is already gone; the user would then read "Could not remove the song" about a removal that worked. I want the button to step aside while an answer is pending and to return if the removal fails. Its absence also tells the user that the tap was taken.

To know that a removal is pending I keep a set of song ids on the row. A single flag is tempting but wrong for a reused row: it would hide Delete for "s2" because "s1" is still being removed. A single remembered id is better, yet it is overwritten when the user removes "s2" from the same row before the first answer. A set handles both, and HashSet.Add returning false gives me the guard against a second request without a separate lookup.

I deliberately do not clear that set when the row gets a new item. If the list is refilled and the row receives "s1" again during the request, the removal is still running, so Delete should stay hidden and a success should still hide the row. Clearing on every rebind would lose the first of these, and Delete would be offered again for a song whose removal is still running. Every entry leaves the set when its own answer arrives.

Delete is also offered on items it cannot remove. DeleteSongFromCollection only acts when the exact type is Song, but UpdateEditMode shows the button on every row in edit mode and OnDeleteSelected asks its question for any item. For anything else the user confirms and nothing happens. I move the type test into GetRemovableSong and let the button, the tap and the answer all rely on it. The comparison stays exact, so a subclass of Song is still not removed; it now simply gets no button and no question.

The button has its own small method, UpdateDeleteButton, rather than being refreshed through UpdateEditMode. UpdateEditMode also switches the More button and plays the punch tween, and neither belongs in the handling of an answer. When a removal fails, Delete just reappears. The punch still plays when edit mode is set to true, on the condition that the button is actually shown, so a hidden button is not animated. The More button follows edit mode exactly as before.

The row may be destroyed before the confirmation or the answer, for instance if the page is torn down. A confirmed removal should still be sent, since the user asked for it, and a failure should still be reported. Only the parts that touch the row have to be skipped, so IsShowingSong begins with the check on this. GetRemovableSong tolerates a missing contentDataProperty as well, because setting IsInEditMode does not need the row's item today and should not begin to fail on a row that has not been set up.

An alternative would be to share the pending ids between all rows, so that a song which reappears in a different row also lacks Delete. That needs every row to be told about answers, and a row would have to know whether it belongs to the collection list at all, since the same class can serve other lists. A success only hides the row today and leaves the list's data alone, so a song coming back in another row is a matter for the list. I keep the state per row.

Two limits remain. If the same row shows the same song for a different collection before the answer arrives, Delete is hidden there and a success hides the row, which the present code does too. I could compare collection objects, but the page may replace its object after a removal, and then a legitimate success would no longer hide anything. It also has to be checked that CollectionsApi always answers, including on a timeout, because Delete only returns for that song in that row once it does.

Tests should pin down the order of events. Tap Delete on "s1", rebind to "s2", confirm, and expect a request for "s1" alone. Confirm on "s1", rebind to "s2", answer with success, and expect the row to stay visible; rebind to "s1" instead and expect it to hide. While a request is open, Delete is inactive even if edit mode is set to true again, and a failure shows the error and brings it back if the row still shows that song in edit mode. Finally, a task row in edit mode shows no Delete, and OnDeleteSelected opens no question for it.

@@ -4,10 +4,13 @@
  * calls Populate. Populate fills the tags, texts, rating, play count, difficulty and stars
  * according to the item's type. A play tap goes to a picking page's callback, the song overview,
  * the streaming dialog, the shop or the task page. More, rating and delete act only on items whose
- * exact type is Song. Edit mode swaps the More button for a punched Delete button, and a confirmed
- * delete removes the song from the collection page's current collection.
+ * exact type is Song. Edit mode hides the More button and shows a punched Delete button on rows
+ * whose song can be removed. A confirmed delete removes the song that was tapped from the
+ * collection that was open at the tap, even if the row shows another item by then. Delete stays
+ * hidden for a song while its removal is running.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -37,6 +40,11 @@
 
     private const float DeleteButtonTweenSize = 0.5f;
     private const float DeleteButtonTweenDuration = 0.3f;
+
+    // Ids of the songs this row has asked to remove and has no answer for yet. The set is kept when
+    // the row gets a new item: the row can move on to another song, and back, before the answer
+    // arrives.
+    private readonly HashSet<string> removalsInFlight = new HashSet<string>();
 
     private ObservedProperty<IContentData> contentDataProperty;
     public IContentData ContentData
@@ -239,16 +247,22 @@
 
     public void OnDeleteSelected()
     {
-        GenericChoicePopup.Show("Are you sure?", "Remove " + ContentData.Title + " from the collection?", new string[] { "Yes", "No" }, choiceIndex =>
+        Song song = GetRemovableSong();
+        if (song == null)
+        {
+            return;
+        }
+
+        // The song and the collection are fixed at the tap, because the row can be given another
+        // item while the question is open.
+        CollectionDetails collection = MenuPage<CollectionMenuPage>.Instance.CollectionListView.Collection;
+
+        GenericChoicePopup.Show("Are you sure?", "Remove " + song.Title + " from the collection?", new string[] { "Yes", "No" }, choiceIndex =>
         {
             // Index 0 is "Yes"; "No" and any other index leave the collection unchanged.
-            switch (choiceIndex)
+            if (choiceIndex == 0)
             {
-                case 0:
-                    DeleteSongFromCollection();
-                    break;
-                default:
-                    break;
+                RemoveSongFromCollection(song, collection);
             }
         });
     }
@@ -273,43 +287,89 @@
         }
     }
 
-    private void DeleteSongFromCollection()
-    {
-        Type CurrentType = ContentData.GetType();
-
-        if (CurrentType == typeof(Song))
-        {
-            // Get collection
-            CollectionDetails collection = MenuPage<CollectionMenuPage>.Instance.CollectionListView.Collection;
-
-            // Get song id
-            Song song = ContentData as Song;
-            string[] songIds = { song.SongId };
-
-            // Remove song from song collection
-            CollectionsApi.RemoveItemsFromCollection(collection, songIds, OnSongRemovedFromCollection);
-        }
-    }
-
-    private void OnSongRemovedFromCollection(bool success)
-    {
+    /// <summary>
+    /// The row's item if it can be removed from a collection, otherwise null. Only the exact type
+    /// Song can be removed, not its subclasses.
+    /// </summary>
+    private Song GetRemovableSong()
+    {
+        IContentData item = contentDataProperty != null ? contentDataProperty.Value : null;
+        if (item == null || item.GetType() != typeof(Song))
+        {
+            return null;
+        }
+        return item as Song;
+    }
+
+    private bool IsShowingSong(string songId)
+    {
+        // The row can be destroyed before a popup or a request calls back.
+        if (this == null)
+        {
+            return false;
+        }
+        Song song = GetRemovableSong();
+        return song != null && song.SongId == songId;
+    }
+
+    private void RemoveSongFromCollection(Song song, CollectionDetails collection)
+    {
+        string songId = song.SongId;
+
+        // Add returns false if a removal of this song is already running.
+        if (!removalsInFlight.Add(songId))
+        {
+            return;
+        }
+
+        if (IsShowingSong(songId))
+        {
+            UpdateDeleteButton();
+        }
+
+        string[] songIds = { songId };
+        CollectionsApi.RemoveItemsFromCollection(collection, songIds, success => OnSongRemovalAnswered(songId, success));
+    }
+
+    private void OnSongRemovalAnswered(string songId, bool success)
+    {
+        removalsInFlight.Remove(songId);
+
         if (!success)
         {
             // Show error
             GenericErrorPopup.Show("Could not remove the song");
+        }
+
+        // A row that has moved on to another item is left alone.
+        if (!IsShowingSong(songId))
+        {
             return;
         }
 
-        // On success the row is only hidden; this method does not touch the list's data.
-        gameObject.SetActive(false);
+        if (success)
+        {
+            // The row is only hidden; this method does not touch the list's data.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            UpdateDeleteButton();
+        }
+    }
+
+    private void UpdateDeleteButton()
+    {
+        Song song = GetRemovableSong();
+        DeleteButton.SetActive(isInEditMode && song != null && !removalsInFlight.Contains(song.SongId));
     }
 
     private void UpdateEditMode()
     {
         MoreButton.SetActive(!isInEditMode);
-        DeleteButton.SetActive(isInEditMode);
-
-        if (isInEditMode)
+        UpdateDeleteButton();
+
+        if (DeleteButton.activeSelf)
         {
             // Punches the Delete button's scale by 0.5 on x and y for 0.3 seconds with vibrato 10.
             // The setter has no change check, so setting true again replays the tween.
